The state store normalizes the display ID the same way in three places. Get, Update and Reset each trim it, fall back to "default" when it is blank, and make sure an unpaired display has a pairing code. Get and Update also repeat the same lazy-creation call. Because the copies are kept in sync by hand, a future tweak to one of them (say, to ID normalization) could make Reset or Update target a different entry from Get. The rule should live in one place. Behaviour must stay exactly the same for every caller: the same IDs, the same pairing side effects and the same revisions.

Today each public method of `DisplayStateStore` opens with the same preamble. It runs `(displayId ?? "").Trim()` and then replaces a blank result with "default". If `pairing.IsPaired(displayId)` is false it calls `pairing.EnsureCode(displayId)`. `Get` and `Update` then both run `_state.GetOrAdd(displayId, _ => CreateDefault(displayId, pairing))`. `Reset` skips the `GetOrAdd` because it builds a fresh document itself, but it repeats the first three lines word for word.

Nothing is broken yet. The weakness is that three separate copies define which dictionary entry a call touches. Suppose someone changes normalization in one copy, for example by lowercasing the ID or picking a different fallback name, and forgets the others. A long poll that reads through `Get` and a reset that goes through `Reset` would then disagree on the key. The facade calls `_store.Get(_displayId, _pairing)` and then compares `.Revision` against a remembered value. A key mismatch there would show up as a revision that never moves, which is a hard bug to track down.

The ordering comment in `Get` matters too. It says `EnsureCode` has to run before `GetOrAdd` so that a default document for an unpaired display already carries a code in `Pair`. That comment sits only in `Get`, yet the same ordering holds in `Update`. Anyone reading `Update` alone would not learn why the order matters.

I plan two small private helpers. The first, `Prepare`, takes the raw ID and the `PairingService`. It normalizes the ID, ensures a code for an unpaired display, and returns the normalized ID. The second, `GetOrCreate`, wraps the `GetOrAdd` call with the `CreateDefault` factory. Each public method then begins with `displayId = Prepare(displayId, pairing);`. `Get` and `Update` follow that with `var state = GetOrCreate(displayId, pairing);`. The two explanatory comments move onto the helpers, so they now describe every path and not only `Get`.

I could merge both steps into one helper that returns the state. `Reset` would not fit that shape, though, because it must not create an entry just to overwrite it. Creating one would also fire `CreateDefault` twice and take an extra clock read for no reason. Keeping normalization separate from lookup lets `Reset` share exactly the part it needs.

Another option is a normalization helper that leaves out the `EnsureCode` call. But all three methods do both steps back to back, and the "code before default document" rule is exactly the kind of ordering that belongs next to the normalization. Folding them together keeps that ordering in one spot. `Prepare` stays `static` because it touches no instance state. `GetOrCreate` uses `_state`, so it is an instance method.

I am not touching the pair injection at the end of `Get` and inside `Update`. In `Update` the `Pair` assignment has to come before `Reconcile`, and in `Get` it overwrites whatever the stored document holds. These are two different positions with different reasons, so a shared helper there would hide more than it saves. The revision arithmetic in `Update` and `Reset` also stays as it is. The two differ on purpose: one bumps from the document read before `mut`, the other starts at 1 when there is no entry.

Behaviour must be identical, so I check the edge cases against the helper. If `displayId` is null, `Prepare` turns it into "" and then into "default", then calls `IsPaired("default")` and `EnsureCode("default")` if needed. The old code does the same. If `displayId` is "  tv1 ", `Prepare` returns "tv1", and pairing plus the dictionary both see "tv1", again as before. A whitespace-only string such as "   " trims to "" and falls back to "default" on both paths.

The lambda inside `GetOrCreate` captures the helper's own `displayId` parameter. That parameter is the already-normalized value passed in, so `CreateDefault` receives the same key it did when the lambda captured the reassigned local.

Concurrency is unchanged. The helpers add no locking and remove none. The comment on `_state` says per-display ordering comes from the facade's gate, and the read-modify-write in `Update` is still exactly as atomic, or not, as before. `ConcurrentDictionary.GetOrAdd` may still run the factory more than once under a race, just as it could before. That is harmless, since `CreateDefault` only builds an object.

No caller-facing names change. `Get`, `Update` and `Reset` keep their signatures, and the two new members are private. The `StateFacade` calls that pass `_displayId` and `_pairing` compile and behave as before. `Reset` is still invoked through the facade's `Update(_ => _store.Reset(...))` wrapper, and it still returns an unreconciled fresh document whose revision is one past the old one.

A test for this should pin the normalization contract across all three entry points. `Get(null, …)`, `Get("  ", …)` and `Get("default", …)` should return the same instance. An `Update` on "  tv1 " followed by `Get("tv1", …)` should show the bumped revision. A `Reset(" tv1", …)` should produce a revision one higher than the previous `Get("tv1", …)`. A second test should check that an unpaired display's first `Get` already has a code in `Pair`, and that `Reset` on an unpaired ID still triggers `EnsureCode`.

@@ -44,13 +44,8 @@
     /// <summary>Return the current state for a display (creates one if it doesn't exist yet).</summary>
     public DisplayState Get(string displayId, PairingService pairing)
     {
-        displayId = (displayId ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
-        // A not-yet-paired Display still needs a current code whose holder becomes its first owner.
-        if (!pairing.IsPaired(displayId)) pairing.EnsureCode(displayId);
-        // EnsureCode runs before GetOrAdd, so an unpaired display's default document already has a
-        // code in its Pair.
-        var state = _state.GetOrAdd(displayId, _ => CreateDefault(displayId, pairing));
+        displayId = Prepare(displayId, pairing);
+        var state = GetOrCreate(displayId, pairing);
         // PairingService owns pairing authority; this store's baseline/update documents cannot clear it.
         state.Pair = pairing.ToPairDto(displayId);
         return state;
@@ -62,10 +57,8 @@
     /// </summary>
     public DisplayState Update(string displayId, PairingService pairing, Func<DisplayState, DisplayState> mut)
     {
-        displayId = (displayId ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
-        if (!pairing.IsPaired(displayId)) pairing.EnsureCode(displayId);
-        var state = _state.GetOrAdd(displayId, _ => CreateDefault(displayId, pairing));
+        displayId = Prepare(displayId, pairing);
+        var state = GetOrCreate(displayId, pairing);
 
         // mut may edit the state in place or return a new object. Either way the revision comes
         // from the document read before it, so 41 becomes 42.
@@ -86,9 +79,7 @@
     /// </summary>
     public DisplayState Reset(string displayId, PairingService pairing)
     {
-        displayId = (displayId ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
-        if (!pairing.IsPaired(displayId)) pairing.EnsureCode(displayId);
+        displayId = Prepare(displayId, pairing);
 
         var fresh = CreateDefault(displayId, pairing);
         // A missing entry starts at 1; otherwise the revision is one past the old one, so long
@@ -98,6 +89,27 @@
         _state[displayId] = fresh;
         return fresh;
     }
+
+    /// <summary>
+    /// Normalize a display ID (trimmed, blank means "default") and make sure a not-yet-paired
+    /// Display has a current code whose holder becomes its first owner. Get, Update and Reset all
+    /// go through here so they always agree on which entry they touch.
+    /// </summary>
+    private static string Prepare(string displayId, PairingService pairing)
+    {
+        displayId = (displayId ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(displayId)) displayId = "default";
+        if (!pairing.IsPaired(displayId)) pairing.EnsureCode(displayId);
+        return displayId;
+    }
+
+    /// <summary>
+    /// Return the stored document, creating the default one on first use. Prepare runs before this
+    /// (EnsureCode before GetOrAdd), so an unpaired display's default document already has a code
+    /// in its Pair.
+    /// </summary>
+    private DisplayState GetOrCreate(string displayId, PairingService pairing) =>
+        _state.GetOrAdd(displayId, _ => CreateDefault(displayId, pairing));
 
     private static DisplayState CreateDefault(string displayId, PairingService pairing)
     {
